A write test result can report success through more than one code, and a cancelled test is neither a success nor an error. Today each caller has to know this and compare codes itself, so a check against a single OK value treats a good result or a cancellation as a failure. Callers should be able to ask a result directly whether it succeeded or failed. Existing codes and values must stay as they are.

WritingTestResult mixes three kinds of outcome in one flat list. OK is an alias of Success, OK2 is a separate member with the value 4, SettingNoNG, AverageNG and WriteNG carry the NG ending, and Canceled is 7. Nothing beside these members says how they group. I read OK2 as a second success code from its name, which is probably what the setting tool means by it, but that reading should be confirmed with whoever owns the unit side.

The trouble shows in the comparison a caller would naturally write. With OK2 as the result, `result == WritingTestResult.Success` is false, so a test write that went through looks like an error. With Canceled, `result != WritingTestResult.OK` is true, so a user who backed out may be shown a failure. TestWritingToFileServer hands a WritingTestResult back through an out parameter, so its callers do receive the raw code and have to interpret it themselves.

I want the grouping to live next to the codes, as two extension methods, IsSuccess and IsFailure. Making OK2 an alias of Success, the way OK already is, would be shorter, but it would change the value 4 that may come back from outside and lose the difference between the two codes. A single success test would not be enough either, because its negation would still count Canceled as an error. So IsSuccess accepts OK and OK2, and IsFailure is true for whatever is neither a success nor Canceled. Short comments on OK2 and Canceled point a reader of the enum to the same rule.

For OK2, IsSuccess then gives true and IsFailure gives false. For Canceled, both give false, which lets a caller close quietly. For AverageNG, value 6, IsSuccess gives false and IsFailure gives true. The aliases need no handling of their own: OK and Success are the same value, as are WriteNG and FileWritingFailure. That leaves numbers with no member, such as 100 cast to the enum. I let IsFailure return true for those, since an unrecognised code should be noticed and not pass for a cancellation.

No member changes its name or number, so existing comparisons compile and behave as before, and callers can move over when it suits them. The one thing to check is that the namespace does not already hold a type called WritingTestResultExtensions. A test should run both methods over every named member and pin three points: OK and OK2 are the only successes, Canceled is neither success nor failure, and an undefined number is a failure. It should also assert that no value ever answers true to both; a code added later counts as a failure until it is placed deliberately.

@@ -146,10 +146,12 @@
 
         /// <summary>Results of a unit's test write as the recording setting tool reads them.</summary>
         OK = Success,
+        /// <summary>A second success code; IsSuccess accepts it as well as OK.</summary>
         OK2 = 4,
         SettingNoNG = 5,
         AverageNG = 6,
         WriteNG = FileWritingFailure,
+        /// <summary>The test was called off: neither IsSuccess nor IsFailure.</summary>
         Canceled = 7
     }
 
@@ -283,4 +285,28 @@
         Slave,
         Unknown = 9999
     }
+
+    /// <summary>
+    /// 書き込みテスト結果の判定
+    /// </summary>
+    public static class WritingTestResultExtensions
+    {
+        /// <summary>
+        /// True for every code that means the test write went through: OK (the same value as
+        /// Success) and OK2.
+        /// </summary>
+        public static bool IsSuccess(this WritingTestResult result)
+        {
+            return result == WritingTestResult.OK || result == WritingTestResult.OK2;
+        }
+
+        /// <summary>
+        /// True for every code that is neither a success nor Canceled. A value without a name
+        /// counts as a failure, so that an unexpected code is not passed over.
+        /// </summary>
+        public static bool IsFailure(this WritingTestResult result)
+        {
+            return result != WritingTestResult.Canceled && !result.IsSuccess();
+        }
+    }
 }
